When a digital or analog point has no name stored, a successful name read always reports "Unused" as the name, and an analog read with no units always reports "Units". A listener cannot tell a point that is really called "Unused" from one with an empty name, and an application cannot show its own wording or a blank field. Callers should be able to choose the replacement text for empty names and empty units, or turn the replacement off. The default should stay exactly as today, and failed reads should still give empty strings.

Four reply handlers decode point names: Internal_ReadDIName, Internal_ReadDOName, Internal_ReadAIName and Internal_ReadAOName. The two analog ones also decode a units string. Each reads the text only when the result byte is zero. If the decoded name is empty it hard-codes "Unused", and in the analog readers empty units become "Units". When the result is not zero, the strings stay string.Empty and the event still fires with them.

Those two literals are policy baked into the decoder. A UI that wants a blank field, or its own wording, has to compare the string it receives against "Unused". That comparison cannot be told apart from a device point whose real name is "Unused", because a stored name of 0x55 0x6E 0x75 0x73 0x65 0x64 decodes to exactly the same text. The information "this point has no name" is lost inside the packet handler. It is also hard-coded in four places, so nobody can change it in one spot.

I want the substitution to stay the default and to become configurable. I will add two public string properties on PacketHandler: EmptyPointNamePlaceholder, defaulting to "Unused", and EmptyUnitsPlaceholder, defaulting to "Units". Setting either to null turns off the substitution for that field, and the empty decoded string goes to listeners as it is. A non-null value replaces empty text on a successful read. Setting it to an empty string has the same effect as null, which is harmless. I will back the properties with explicit private fields and plain get/set bodies rather than auto-property initializers, so the code matches the older C# style of the rest of the file.

To keep the four handlers consistent, one private static helper, ApplyNamePlaceholder(text, placeholder), returns the placeholder when the text is empty and the placeholder is not null, and otherwise returns the text. Every name site calls it with emptyPointNamePlaceholder, and the two units sites call it with emptyUnitsPlaceholder. I considered a single boolean switch to turn placeholders off, but it would still leave the wording fixed. Two strings cover both needs, and null is the natural "off".

I also considered a separate flag on each event, or a new event that carries a "name was empty" bit. That would mean new delegate types and a second event per reply, and subscribers would have to change. A handler-level setting leaves every existing event signature and argument order alone. The RaiseEvent arrays still hold result, point or port, name and, for the analog ones, units.

The substitution must stay inside the result == 0 branch, because the current contract says failed reads give empty strings, not placeholders. All four call sites sit where the old if statements were, inside that branch, so a failed read never reaches the helper. The comments in the digital input, digital output and analog input readers name the "Unused" and "Units" literals directly. They need new wording that refers to the properties and their defaults, so they stay true. The analog output reader's comment already speaks of placeholders in general and still holds.

Here are some worked cases. A digital input name reply with result 0 and a name field of all zero bytes gives "Unused" today. With the new code and default settings it still gives "Unused". After a caller sets EmptyPointNamePlaceholder to null, it gives the empty string. A name field that starts "Pump" followed by a zero byte gives "Pump" in every configuration, because the helper only acts on empty text. For an analog input name reply with result 0, name "Flow" and an all-zero units field, today's event gets ("Flow", "Units"). With EmptyUnitsPlaceholder set to "" it gets ("Flow", ""), and with it set to "n/a" it gets ("Flow", "n/a"). With result 3, both analog readers send ("", "") whatever the properties hold, exactly as now.

One edge case is the difference between the analog readers. Internal_ReadAIName walks the fixed field widths by hand, while Internal_ReadAOName uses PacketExtractString. Both produce a non-null string before the empty check, since the current code already reads .Length on it, so calling the helper on either result is safe. The handlers read the field values at the moment each packet is decoded, so a caller that changes a property affects the replies decoded after the change. That is what a setting like this should do. I make no attempt at locking. The handler probably decodes replies on a single receive path, and a string reference write is atomic anyway.

Existing subscribers to PacketReadDONameReply, PacketReadAINameReply and PacketReadAONameReply keep the same parameter lists. Because the defaults match the old literals, they receive the same strings as before unless someone changes the new properties. The example program only constructs a PacketHandler, and constructing it does not touch the new fields beyond their initializers.

Tests should pin down several things. With default settings, empty names still come through as "Unused" and empty units as "Units" on success for all four name readers. With EmptyPointNamePlaceholder set to null, an empty successful name arrives as "". A custom placeholder such as "-" is used for empty names only, and non-empty names are untouched. Units follow EmptyUnitsPlaceholder independently of the name setting. A non-zero result still yields empty name and units even when custom placeholders are set.

@@ -74,6 +74,44 @@
         public event PacketWritePulseCountersReplyDelegate PacketWritePulseCountersReply;
         #endregion
 
+        #region IO Name Placeholders
+        private string emptyPointNamePlaceholder = "Unused";
+        private string emptyUnitsPlaceholder = "Units";
+
+        /// <summary>
+        /// Text that replaces an empty point name on a successful digital or analog name read.
+        /// Defaults to "Unused". Set it to null to hand empty names to listeners unchanged.
+        /// </summary>
+        public string EmptyPointNamePlaceholder
+        {
+            get { return emptyPointNamePlaceholder; }
+            set { emptyPointNamePlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Text that replaces empty scale units on a successful analog name read. Defaults to
+        /// "Units". Set it to null to hand empty units to listeners unchanged.
+        /// </summary>
+        public string EmptyUnitsPlaceholder
+        {
+            get { return emptyUnitsPlaceholder; }
+            set { emptyUnitsPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Returns the placeholder when the decoded text is empty and a placeholder is set, and
+        /// the decoded text otherwise. Failed reads never come through here, so they keep their
+        /// empty strings.
+        /// </summary>
+        private static string ApplyNamePlaceholder(string text, string placeholder)
+        {
+            if (text.Length == 0 && placeholder != null)
+                return placeholder;
+
+            return text;
+        }
+        #endregion
+
         #region IO Packet Reply Handlers
         /// <summary>
         /// Reads seven consecutive bytes from the message start with no result check, and hands all
@@ -205,10 +243,10 @@
                     name += (char)packet[index + loop];
                 }
 
-                // The "Unused" placeholder applies only to a successful read with an empty name. A
-                // failed read leaves the name as the empty string.
-                if (name.Length == 0)
-                    name = "Unused";
+                // An empty name on a successful read is replaced by EmptyPointNamePlaceholder,
+                // "Unused" unless a caller changes it. A failed read leaves the name as the empty
+                // string.
+                name = ApplyNamePlaceholder(name, emptyPointNamePlaceholder);
             }
 
             RaiseEvent(PacketReadDINameReply, new object[] { result, port, name });
@@ -353,7 +391,7 @@
             if (result == 0)
             {
                 // Same zero-terminated, length-capped byte-to-char copy as the digital input name
-                // reader, with the same "Unused" placeholder on success only.
+                // reader, with the same configurable name placeholder on success only.
                 for (int loop = 0; loop < MAX_POINTNAME; loop++)
                 {
                     if (packet[index + loop] == 0)
@@ -362,8 +400,7 @@
                     name += (char)packet[index + loop];
                 }
 
-                if (name.Length == 0)
-                    name = "Unused";
+                name = ApplyNamePlaceholder(name, emptyPointNamePlaceholder);
             }
 
             RaiseEvent(PacketReadDONameReply, new object[] { result, port, name });
@@ -512,8 +549,7 @@
                     name += (char)packet[index + loop];
                 }
 
-                if (name.Length == 0)
-                    name = "Unused";
+                name = ApplyNamePlaceholder(name, emptyPointNamePlaceholder);
 
                 // Index is moved by the full field width, not by the name length, so the units
                 // field starts at a fixed offset whatever length the name has.
@@ -527,10 +563,9 @@
                     units += (char)packet[index + loop];
                 }
 
-                // Empty units become "Units" only on a successful read. A failed read sends two
-                // empty strings.
-                if (units.Length == 0)
-                    units = "Units";
+                // Empty units become EmptyUnitsPlaceholder ("Units" by default) only on a
+                // successful read. A failed read sends two empty strings.
+                units = ApplyNamePlaceholder(units, emptyUnitsPlaceholder);
 
                 index += MAX_SCALEUNITSNAME;
             }
@@ -687,11 +722,9 @@
                 // leaves index.
                 name = PacketExtractString(ref packet, ref index, MAX_POINTNAME);
                 // Placeholder names apply only on success, as in the other name readers.
-                if (name.Length == 0)
-                    name = "Unused";
+                name = ApplyNamePlaceholder(name, emptyPointNamePlaceholder);
                 units = PacketExtractString(ref packet, ref index, MAX_SCALEUNITSNAME);
-                if (units.Length == 0)
-                    units = "Units";
+                units = ApplyNamePlaceholder(units, emptyUnitsPlaceholder);
             }
             RaiseEvent(PacketReadAONameReply, new object[] { result, point, name, units });
         }
